Once the test dialog's refresh period has been moved away from its starting value, there is no quick way back. The dialog never says what the standard period is, so the user has to remember it and drag the track bar back by hand. Please add a control that returns the period to the standard 500 ms in one step and saves it immediately, just as scrolling does. The control should only be usable when the period is not already at that value, so the user can also tell at a glance whether they are on the default.

Right now the dialog offers two ways to set the period, and both save immediately. Scrolling snaps the value to a multiple of 50, refreshes the label and calls SaveChanges. Releasing the mouse on the bar calls SaveChanges again. On load the bar takes RefreshSettings.RefreshIntervalMs, and OnPeriodValueChanged formats the label from string 2118. Nothing in the dialog marks one value as the standard one. The only trace of a default is the designer setting trackBarPeriod.Value to 500, and that is overwritten on load by whatever is stored.

The need follows directly from that. Say a user tries 750 ms and later wants the normal behaviour back. They have to know the normal value is 500 and then drag there, or press Page Up five times with LargeChange at 50. Whatever they pick is written to the shared RefreshSettings at once, so a slip while dragging becomes the stored interval straight away. A single "reset" button removes both the guessing and the fiddly dragging.

I will add a Button named buttonResetPeriod and place it in the flow panel directly after the track bar. The bar is 455 wide at x 5 inside a 528-wide panel, so a button with a readable label will not fit on that row. The flow layout will wrap it to a new line under the bar. I set its designer Location to (5, 93): the bar's top of 38, plus its height of 45, plus margins of 5 on each side. It gets TabIndex 3, after the bar at 1 and the label at 2. The dialog is dark, with a background of 38,38,38 and text of 224,224,224. A visual-style button would draw light grey behind light text, so I make it flat with UseVisualStyleBackColor off and give it the same foreground colour and font as the other controls. The designer strings in this form are literal text, such as "Perform Cyclic IO State Refreshes", so the button text "Reset Period" can be literal as well.

The default value becomes a private constant, DefaultPeriodMs, set to 500. That matches the designer's initial Value. I considered reading the default from RefreshSettings instead, but I only know that class as having RefreshIntervalMs and ForceRefresh. Whether it has a default at all, and whether that default is 500, still needs to be checked. A constant in the form keeps the change self-contained. The designer line setting Value to 500 stays as a literal, because designer code should stay plain.

The click handler sets trackBarPeriod.Value to DefaultPeriodMs, then calls OnPeriodValueChanged and SaveChanges. It has to call both itself, because assigning Value in code does not raise Scroll. Reusing OnTrackBarScroll would mean faking a sender, and its snapping step is pointless here: 500 is already a multiple of 50 and lies within the bar's Minimum of 50 and Maximum of 1000. So the assignment cannot throw, and the Scroll handler stays exactly as it is.

To show whether the user is already on the default, OnPeriodValueChanged also sets buttonResetPeriod.Enabled to whether the bar's Value differs from DefaultPeriodMs. That method already runs on every path that changes the period in this form: from OnFormLoad, from the scroll handler after snapping, and now from the reset handler. So the button's state cannot fall out of step with the bar. Putting the check in the mouse-up handler instead would miss keyboard scrolling and the initial load.

Two example values. With a stored interval of 750, loading the dialog today shows 750 and offers nothing else. With the new control, the label still shows 750 and the button is enabled. Clicking it moves the bar to 500, the label shows 500, RefreshIntervalMs becomes 500, and the button turns disabled. With a stored interval of 500, the button starts disabled. If the user scrolls to 473, the snap gives 450, the label shows 450, the value is saved, and the button becomes enabled.

Several things stay as they are. The reset does not touch ForceRefresh, so the checkbox and the closing handler that clears forced refresh behave as before. The existing comment about OnFormLoad throwing for out-of-range stored values remains true, because the load path is unchanged. The only comment my change makes incomplete is the header summary of the dialog, so I add a sentence there about the reset button. The public surface is unchanged: the parameterless constructor used by the main form and the program tests still works as before. The new field, constant and handler are all private.

One edge case is focus. A user might tab to the button and press Space. The button then disables itself while focused, and WinForms moves focus on to the next control, which is harmless. The form is created in code rather than reopened in the designer, so adding the control by hand to InitializeComponent is safe. It follows the same order as the existing controls: constructed, added to the panel, then configured.

A test should build the form, let it load with some stored interval other than 500, such as 750, and check that the button is enabled. It should then invoke the button's click and assert three things: RefreshIntervalMs is 500, the bar's Value is 500, and the button is disabled. A second case should load with 500 already stored and check that the button starts disabled.

@@ -2,7 +2,8 @@
  * A dialog that lets the user switch cyclic IO state refreshes on or off and choose a refresh
  * period, writing both straight into the shared RefreshSettings. On load the track bar takes the
  * stored interval. Scrolling snaps the value to multiples of 50 ms and saves it at once. Closing
- * the form always turns forced refresh off again.
+ * the form always turns forced refresh off again. A reset button puts the period back to the
+ * 500 ms default and saves it at once; it is only enabled while the period differs from that.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     private CheckBox checkBoxCyclicRefresh;
     private TrackBar trackBarPeriod;
     private Label labelPeriod;
+    private Button buttonResetPeriod;
+    
+    // Standard refresh period, matching the track bar's initial value in the designer code.
+    private const int DefaultPeriodMs = 500;
     
     public FormTestCenter()
     {
@@ -63,9 +68,20 @@
     }
     
     
+    private void OnResetPeriodClick(object sender, EventArgs e)
+    {
+      // Setting Value in code raises no Scroll event, so the label and the stored interval are
+      // updated here. The default is a multiple of 50 within range and needs no snapping.
+      trackBarPeriod.Value = DefaultPeriodMs;
+      OnPeriodValueChanged();
+      SaveChanges();
+    }
+    
+    
     private void OnPeriodValueChanged()
     {
       labelPeriod.Text = string.Format(StringLookup.GetString(2118), trackBarPeriod.Value);
+      buttonResetPeriod.Enabled = trackBarPeriod.Value != DefaultPeriodMs;
     }
     
     
@@ -109,6 +125,7 @@
       this.checkBoxCyclicRefresh = new System.Windows.Forms.CheckBox();
       this.trackBarPeriod = new System.Windows.Forms.TrackBar();
       this.labelPeriod = new System.Windows.Forms.Label();
+      this.buttonResetPeriod = new System.Windows.Forms.Button();
       this.flowLayoutPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.trackBarPeriod)).BeginInit();
       this.SuspendLayout();
@@ -116,6 +133,7 @@
       this.flowLayoutPanel.Controls.Add(this.checkBoxCyclicRefresh);
       this.flowLayoutPanel.Controls.Add(this.labelPeriod);
       this.flowLayoutPanel.Controls.Add(this.trackBarPeriod);
+      this.flowLayoutPanel.Controls.Add(this.buttonResetPeriod);
       this.flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.flowLayoutPanel.Location = new System.Drawing.Point(0, 0);
       this.flowLayoutPanel.Margin = new System.Windows.Forms.Padding(5);
@@ -156,6 +174,19 @@
       this.labelPeriod.Size = new System.Drawing.Size(69, 19);
       this.labelPeriod.TabIndex = 2;
       this.labelPeriod.Text = "Period: -ms";
+      // buttonResetPeriod
+      this.buttonResetPeriod.AutoSize = true;
+      this.buttonResetPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.buttonResetPeriod.Font = new System.Drawing.Font("Arial Unicode MS", 14F);
+      this.buttonResetPeriod.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+      this.buttonResetPeriod.Location = new System.Drawing.Point(5, 93);
+      this.buttonResetPeriod.Margin = new System.Windows.Forms.Padding(5);
+      this.buttonResetPeriod.Name = "buttonResetPeriod";
+      this.buttonResetPeriod.Size = new System.Drawing.Size(130, 33);
+      this.buttonResetPeriod.TabIndex = 3;
+      this.buttonResetPeriod.Text = "Reset Period";
+      this.buttonResetPeriod.UseVisualStyleBackColor = false;
+      this.buttonResetPeriod.Click += this.OnResetPeriodClick;
       // FormTestCenter
       this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 19F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
